Pausing or stopping animations with no target and an `except:` list in `val_text` should leave the excluded elements running. Today the exclusion only trims the list of element codes, while the sweep over stored storyboards still pauses or stops every one of them, excluded or not. The resume events ignore `except:` altogether, so a script cannot bring everything back while holding one element still. Make the exclusion hold for pause, resume and stop, and have the UWP resume event honour it too. Events without an `except:` list must behave as they do now.

The pause, resume and stop handlers each have two ways of reaching an animation. One is a list of element codes that the handler walks later. The other applies only when `target_uicode` is blank or the parameter is null: a sweep over `AnimationHelper.key_storyboard_local_dict.Values` that is queued onto the UI thread. The `except:` text in `val_text` is supposed to carve elements out, but it only ever touches the first of these.

The cause is plain in the pause and stop code. The sweep is queued inside the all-targets branch, and the filter is parsed after that branch has finished. The loop checks each storyboard for null and nothing else, so it has no idea that an exclusion exists. The later `Except` call removes codes from `target_uicodes`, which the sweep never reads.

Take a pause event with a blank `target_uicode`, a `val_text` of `except:b`, and three known elements a, b and c, each with a stored storyboard. Under the present lines the code list becomes a and c, which looks right. The queued loop still calls `Pause` on all three storyboards and records true in `animation_stop_dict` for all three, so b freezes along with the others. With the new lines the list is still a and c, and the loop passes over the storyboard that belongs to b, leaving both its playback and its flag alone.

Resume has a simpler gap: it does not read `val_text` at all, and its own comment says so. With `target_uicode` set to `a,b,c` and `val_text` set to `except:b`, the present code keeps all three codes, and the new code keeps a and c. That matters because pause and resume are natural partners. A script that pauses everything may want to bring most of it back and keep one element still, and at the moment it has to spell out every other code to do that.

To make the sweep respect an exclusion, I need to get from an element code to its storyboard. The handlers already contain that path. They take the elements registered for a code from `uielement_uiitem_uicode_fe`, then look them up in `AnimationHelper.fe_ani_dict`. The value found there is used as a key of `animation_stop_dict` in the stop handler, just as the stored storyboards are, so both collections deal in the same kind of object and can be compared directly by reference.

An alternative would be to filter on the keys of `key_storyboard_local_dict`. I don't want to do that, because none of this code says what those keys contain, and guessing that they embed an element code would be fragile. Another would be to drop the sweep and rely on the code loop alone. That would lose any storyboard that is stored without being tied to a registered element, and those are probably the reason the sweep exists. Skipping known exclusions is the smaller change in behaviour.

I also considered letting the sweep run over everything and then calling `Resume` on the excluded ones. That would be wrong for an element which was already paused before the event, since it would start moving again, and for stop it could not work, because `Stop` has already thrown the position away. Excluded storyboards have to be left untouched from the start.

The parsing of `except:` is written out separately in pause, UWP pause and stop, and adding it to both resume handlers would make five copies. I would rather have one private method, `get_except_uicodes`, that returns the excluded codes, or an empty array when the text has no such prefix. The sweep likewise goes into `begin_do_all_storyboards`, which takes the exclusions, the operation to perform and the flag value to record. The three sweeps differ only in those last two things, so sharing them keeps the skip rule from drifting apart between events.

The order of work has to change slightly. The exclusions must be known before the sweep is queued, so pause, resume and stop work them out at the top, before deciding on targets. The target list is still reduced afterwards with the same `Except` call. The formatting of placeholders through `FileNameHelper.GetFmtName` is unchanged. One small consequence is that if formatting the exclusion text throws, the event now fails before any sweep is queued. I think that is better than sweeping everything and only then reporting failure.

Matching excluded codes to storyboards happens inside the queued UI action, not beforehand. That way the lookup reflects what is registered at the moment the sweep runs, and it reads `fe_ani_dict` on the same thread that operates on the storyboards. Codes with no registered element are dropped by the `ContainsKey` check, so a typo in the exclusion list does not throw. I take every element registered under an excluded code and not only the first, because sparing a code should spare all of it.

There is a limit I accept. A storyboard can only be spared if its element has an entry in `fe_ani_dict`. If one is stored for an excluded element but recorded under some other element, such as a container, the sweep will still catch it. The per-code paths use the same direct lookup, so this is consistent with how a single code is paused today, but how those entries are keyed still deserves a check in `AnimationHelper`.

Events without the prefix must not shift. When `val_text` is something like `logo`, the exclusion array is empty, the `Any` check skips the `Except` call, and duplicate codes in an explicit list remain as they are. The sweep then has nothing to spare and handles every non-null storyboard as before. With a prefix, the resume handlers now also lose duplicates, as pause and stop already do, and an excluded code that is not registered no longer fires `events_after_done` on resume. Both follow from the exclusion being honoured.

The UWP handlers have no sweep, so they need only the list reduction. The UWP pause handler already has it and simply moves to the shared parsing, while the UWP resume handler gains it just before its loop. The comments on the two resume handlers currently state that there is no `except:` filter, so they have to be corrected, as does the pause comment which says that every stored storyboard is paused.

A test should register three animated elements and send a pause with no target and `except:b`, then check that b is still playing and that its `animation_stop_dict` entry has not been set. The same set-up should pin stop, where b keeps its position, and resume after a full pause, where b stays paused with its flag still true. An exclusion naming an unknown code should succeed and spare nothing. Finally, a run with plain `val_text` should confirm that all three storyboards are still affected. All of these need the dispatcher to drain before anything is asserted, because the sweep is queued.

@@ -46,6 +46,47 @@
 
         #region ---------DO解析动画功能 --------- //
         /// <summary>
+        /// 解析参数 val_text 中的 except: 排除过滤器，返回被排除的控件UICODE；没有过滤器则返回空数组
+        /// </summary>
+        /// <param name="ani_info"></param>
+        /// <param name="glbinfo"></param>
+        /// <returns></returns>
+        private string[] get_except_uicodes(param_info ani_info, GlobalInfoInst glbinfo) {
+            var filters = StaticTool.ValStr(ani_info?.val_text);     // 排除过滤器
+            // The exclusion list only applies when the text starts with except:.
+            if (!filters.StartsWith("except:"))
+                return new string[0];
+
+            // Excluded codes are formatted and split in the same way as the target codes, so
+            // placeholders work in both.
+            return FileNameHelper.GetFmtName(filters.Replace("except:", ""), "", glbinfo).Split(',');
+        }
+        /// <summary>
+        /// 对全部本地故事板执行同一操作（暂停、恢复、停止），被排除控件的故事板保持原状
+        /// </summary>
+        /// <param name="ignors">被排除的控件UICODE</param>
+        /// <param name="act">要执行的操作</param>
+        /// <param name="is_stop">写入 animation_stop_dict 的标记</param>
+        private void begin_do_all_storyboards(string[] ignors, Action<Storyboard> act, bool is_stop) {
+            StaticTool.begin_do_ui(this, () => {
+                // The excluded codes are matched to their storyboards here, on the UI thread, so
+                // the lookup reflects what is registered when the loop really runs.
+                var keeps = ignors.Where(a => UI_INST.uielement_uiitem_uicode_fe.ContainsKey(a))
+                    .SelectMany(a => UI_INST.uielement_uiitem_uicode_fe[a])
+                    .Where(a => a != null && AnimationHelper.fe_ani_dict.ContainsKey(a))
+                    .Select(a => AnimationHelper.fe_ani_dict[a])
+                    .ToList();
+                foreach (var ani in AnimationHelper.key_storyboard_local_dict.Values) {
+                    // Neither the playback nor the stop flag of an excluded storyboard changes.
+                    if (ani == null || keeps.Contains(ani))
+                        continue;
+
+                    act(ani);
+                    AnimationHelper.animation_stop_dict[ani] = is_stop;
+                }
+            }, 0);
+        }
+        /// <summary>
         /// 控制UI，除名称符合过滤器的UI全部隐藏
         /// </summary>
         /// <param name="ev_info"></param>
@@ -224,22 +265,13 @@
 
                 param_info ani_info = ev_info.do_event_param;
                 var target_uicodes = new string[0];
+                var ignors = get_except_uicodes(ani_info, glbinfo);     // 排除过滤器
                 // A null parameter or a blank target_uicode means all targets. The code list is
                 // then built from every non-null entry of fe_item_dict, with duplicates removed,
-                // and every stored storyboard is paused as well.
+                // and every stored storyboard is paused as well, except those of excluded codes.
                 if (ani_info == null || string.IsNullOrWhiteSpace(ani_info.target_uicode)) {   // 如果没有传入目标控件UICODE 则为全部
                     target_uicodes = AnimationHelper.fe_item_dict.Values.Where(a => (a) != null).Select(a => a.uicode).Distinct().ToArray();
-                    // The storyboard loop is queued on the UI thread. It skips null entries and
-                    // records true in animation_stop_dict for each storyboard it pauses.
-                    StaticTool.begin_do_ui(this, () => {
-                        foreach (var ani in AnimationHelper.key_storyboard_local_dict.Values) {
-                            if (ani == null)
-                                continue;
-
-                            ani.Pause();
-                            AnimationHelper.animation_stop_dict[ani] = true;
-                        }
-                    }, 0);
+                    begin_do_all_storyboards(ignors, ani => ani.Pause(), true);
                 }
                 else {
                     if (ani_info != null) {
@@ -247,20 +279,10 @@
                     }
                 }
 
-                // The exclusion list is read from val_text through ValStr and only applies when
-                // the text starts with except:.
-                var filters = StaticTool.ValStr(ani_info?.val_text);     // 排除过滤器
                 // Example: with target_uicode "a,b,c" and val_text "except:b", the list becomes a
-                // and c. Replace removes every occurrence of except:, and Except also drops
-                // duplicate codes from the result.
-                if (filters.StartsWith("except:")) {
-                    filters = filters.Replace("except:", "");
-                    // Excluded codes are formatted and split in the same way as the target codes,
-                    // so placeholders work in both.
-                    var ignors = FileNameHelper.GetFmtName(filters, "", glbinfo).Split(',');
-                    if (ignors.Any())
-                        target_uicodes = target_uicodes.Except(ignors).ToArray();
-                }
+                // and c. Except also drops duplicate codes from the result.
+                if (ignors.Any())
+                    target_uicodes = target_uicodes.Except(ignors).ToArray();
 
 
                 // Follow-up events run only for codes that are not registered; a successful pause
@@ -340,13 +362,9 @@
                     }
                 }
 
-                var filters = StaticTool.ValStr(ani_info?.val_text);     // 排除过滤器
-                if (filters.StartsWith("except:")) {
-                    filters = filters.Replace("except:", "");
-                    var ignors = FileNameHelper.GetFmtName(filters, "", glbinfo).Split(',');
-                    if (ignors.Any())
-                        target_uicodes = target_uicodes.Except(ignors).ToArray();
-                }
+                var ignors = get_except_uicodes(ani_info, glbinfo);     // 排除过滤器
+                if (ignors.Any())
+                    target_uicodes = target_uicodes.Except(ignors).ToArray();
 
 
                 foreach (var tcode in target_uicodes) {
@@ -386,8 +404,8 @@
         /// <param name="glbinfo"></param>
         /// <returns></returns>
         internal bool EVENT_resume_animation(do_event_info ev_info, GlobalInfoInst glbinfo = null) {
-            // Mirrors the pause handler but calls Resume. It reads no except: filter, so val_text
-            // has no effect here.
+            // Mirrors the pause handler but calls Resume. The same except: filter in val_text
+            // applies, so excluded elements stay as they are.
             try {
                 if (!LogMethodCall("事件ID：" + ev_info.id, MethodBase.GetCurrentMethod(), ev_info)) {
                     return false;
@@ -400,25 +418,22 @@
 
                 param_info ani_info = ev_info.do_event_param;
                 var target_uicodes = new string[0];
+                var ignors = get_except_uicodes(ani_info, glbinfo);     // 排除过滤器
                 if (ani_info == null || string.IsNullOrWhiteSpace(ani_info.target_uicode)) {   // 如果没有传入目标控件UICODE 则为全部
                     target_uicodes = AnimationHelper.fe_item_dict.Values.Where(a => (a) != null).Select(a => a.uicode).Distinct().ToArray();
-                    // In the all-targets case, every stored storyboard is resumed and its
-                    // animation_stop_dict entry is reset to false, clearing the flag that pause
-                    // and stop set.
-                    StaticTool.begin_do_ui(this, () => {
-                        foreach (var ani in AnimationHelper.key_storyboard_local_dict.Values) {
-                            if (ani == null)
-                                continue;
-                            ani.Resume();
-                            AnimationHelper.animation_stop_dict[ani] = false;
-                        }
-                    }, 0);
+                    // In the all-targets case, every stored storyboard that is not excluded is
+                    // resumed and its animation_stop_dict entry is reset to false, clearing the
+                    // flag that pause and stop set.
+                    begin_do_all_storyboards(ignors, ani => ani.Resume(), false);
                 }
                 else {
                     if (ani_info != null) {
                         target_uicodes = FileNameHelper.GetFmtName(ani_info.target_uicode, "", glbinfo).Split(',');
                     }
                 }
+
+                if (ignors.Any())
+                    target_uicodes = target_uicodes.Except(ignors).ToArray();
 
 
                 // As with pause, events_after_done are only run here for codes that are not
@@ -471,9 +486,9 @@
         /// <param name="glbinfo"></param>
         /// <returns></returns>
         internal bool EVENT_resume_animation_uwp(do_event_info ev_info, GlobalInfoInst glbinfo = null) {
-            // UWP counterpart of the resume handler, with no bulk storyboard resume and no except:
-            // filter. Only the loading views of targets lacking an AnimationHelper_Uwp.fe_ani_dict
-            // entry are resumed.
+            // UWP counterpart of the resume handler, with the same except: filter but no bulk
+            // storyboard resume. Only the loading views of targets lacking an
+            // AnimationHelper_Uwp.fe_ani_dict entry are resumed.
             try {
                 if (!LogMethodCall("事件ID：" + ev_info.id, MethodBase.GetCurrentMethod(), ev_info)) {
                     return false;
@@ -495,6 +510,10 @@
                     }
                 }
 
+
+                var ignors = get_except_uicodes(ani_info, glbinfo);     // 排除过滤器
+                if (ignors.Any())
+                    target_uicodes = target_uicodes.Except(ignors).ToArray();
 
                 foreach (var tcode in target_uicodes) {
                     // 先检查是否存在这个UI了；
@@ -545,19 +564,12 @@
 
                 param_info ani_info = ev_info.do_event_param;
                 var target_uicodes = new string[0];
+                var ignors = get_except_uicodes(ani_info, glbinfo);     // 排除过滤器
                 if (ani_info == null || string.IsNullOrWhiteSpace(ani_info.target_uicode)) {   // 如果没有传入目标控件UICODE 则为全部
                     target_uicodes = AnimationHelper.fe_item_dict.Values.Where(a => (a) != null).Select(a => a.uicode).Distinct().ToArray();
-                    StaticTool.begin_do_ui(this, () => {
-                        foreach (var ani in AnimationHelper.key_storyboard_local_dict.Values) {
-                            if (ani == null)
-                                continue;
-                            // Storyboard.Stop removes the storyboard's effect, so the animated
-                            // properties go back to their base values; the flag below records it
-                            // as stopped.
-                            ani.Stop();
-                            AnimationHelper.animation_stop_dict[ani] = true;
-                        }
-                    }, 0);
+                    // Storyboard.Stop removes the storyboard's effect, so the animated properties
+                    // go back to their base values; the true flag records it as stopped.
+                    begin_do_all_storyboards(ignors, ani => ani.Stop(), true);
                 }
                 else {
                     if (ani_info != null) {
@@ -567,13 +579,8 @@
 
                 // The same except: exclusion as in the pause handler applies; for example,
                 // "except:logo" stops everything but logo when no target is given.
-                var filters = StaticTool.ValStr(ani_info?.val_text);     // 排除过滤器
-                if (filters.StartsWith("except:")) {
-                    filters = filters.Replace("except:", "");
-                    var ignors = FileNameHelper.GetFmtName(filters, "", glbinfo).Split(',');
-                    if (ignors.Any())
-                        target_uicodes = target_uicodes.Except(ignors).ToArray();
-                }
+                if (ignors.Any())
+                    target_uicodes = target_uicodes.Except(ignors).ToArray();
 
 
                 foreach (var tcode in target_uicodes) {
